The sheet layout tests only ever start on stock position 3 of the 2 by 2 sheet, so most first-page placements are never checked. No case has a label count that exactly fills its sheets, where a stray blank trailing page would show up. No case uses stock that holds a single label. A mistake in how PrintOptions counts the places left on a sheet could pass unnoticed. I want the layout checks to cover every starting position on a sheet, counts that end exactly on a sheet boundary, and a one-label sheet, all measured the same way as today.

The layout checks all run through the preview helper. It hooks BeginPrint and PrintPage on `options.printDocument`, sets `labelCount` and prints through a `PreviewPrintController`. It then returns how far `labelIndex` moved on each page. That is a good measuring tool, but it is only used in `LabelsAreLaidOutOnSheets`. That test builds one 2 by 2 stock definition and sets `FirstLabelStockPosition` to 3. Everything after that reuses the position 3 setup with page limits and a print range, so the plain question "how many places are left on page 1 for a given start" is answered for only one of the four positions.

Two other edges are untested. A count that lands exactly on a sheet boundary is the classic place for an off-by-one that emits an extra empty page. The helper would report that page as a 0 in the list, so the check would catch it, but no case asks. A stock of one row and one column is the degenerate sheet, where every label starts a new page. It is also untested.

The existing comment states the rule: "Starting at position 3 leaves 2 places on page 1, then a full page of 4, then the last 1". On a 4-label sheet, starting at position p leaves 5 − p places on the first page. The remaining labels fill whole sheets of 4, and the last page takes the remainder. For 7 labels this gives {4, 3} from position 1, {3, 4} from 2, {2, 4, 1} from 3 and {1, 4, 2} from 4. Position 3 matches the asserted {2, 4, 1}, so the rule is consistent with what the file already checks. With 8 labels from position 1, today's code would be expected to give {4, 4}. Any trailing blank page would turn that into {4, 4, 0}. With 6 labels from position 3 the answer is {2, 4}.

I express the starting positions as an xUnit theory with `InlineData` rows rather than more statements in the existing fact. Each position then reports as its own case. xUnit accepts an `int[]` literal in `InlineData`, so the expected page counts sit right next to the position. The existing fact stays as it is apart from where its stock comes from. Its subset and range checks build on position 3 and still read naturally there.

Several tests now need the same 2 by 2 stock. I move its definition into a small static factory next to the preview helper, and `LabelsAreLaidOutOnSheets` calls it too. The factory returns a fresh `StockDefn` on every call rather than a shared field. `LabelStockDefinition` probably keeps the reference it is given, and one test must not be able to alter another's sheet. The values are exactly the ones the first test uses today, so its expectations do not move.

Inside the theory I run the preview twice on the same options and expect the same list both times. The existing fact already depends on repeated previews on one `PrintOptions`: it calls the helper four times. The helper measures from BeginPrint, so a second run that started from a stale `labelIndex` or a used-up start position would show up as a different first-page count. Pinning this per position is cheap and makes the theory stronger without a separate test.

The single-label sheet gets its own fact. The stock has one row and one column and keeps the same label size and pitches. It starts at position 1 with 3 labels and expects {1, 1, 1}. I do not try other starting positions there, because position 1 is the only place on such a sheet.

The exact-fill checks go in a fact of their own at the end of the class. The first case is 8 labels from position 1, expecting {4, 4}. The second is 6 labels from position 3, expecting {2, 4}. The second one matters because the boundary falls after a partial first page, which is a different path through the counting than two whole sheets.

I set `FirstLabelStockPosition = 1` explicitly wherever position 1 is meant, rather than relying on whatever default `PrintOptions` has. That way the expectations follow only from values in the tests. I leave `LabelsToPrintPerPage`, the subset flag and the print range at their defaults in the new cases. They are about the sheet alone, and the existing fact already covers the limits on top of position 3.

The header comment lists what the file tests, so I extend it with a sentence naming the new layout cases. It keeps describing the file accurately. No existing assertion is loosened or removed. The helper's signature and behaviour stay the same, so anything else that calls it keeps working.

@@ -2,6 +2,8 @@
  * Tests how PrintOptions lays out labels on stock sheets page by page, how it finds a printer by
  * name with fallback paper sizes, and how its XML blueprint keeps every setting. Layout is
  * measured by running a preview print and counting how far labelIndex moves on each page.
+ * Layout cases cover every starting position on a sheet, counts that exactly fill sheets and
+ * sheets that hold a single label.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -37,13 +39,20 @@
 			return labelsPerPage;
 		}
 
+		// The 2 by 2 sheet used by the layout cases: 4 labels a page. A new definition is made
+		// on every call so no test can change another's sheet.
+		internal static StockDefn TwoByTwoSheet()
+		{
+			return new StockDefn { Width = 2, Height = 1, Rows = 2, Columns = 2, HorizontalPitch = 2.5m, VerticalPitch = 1.5m };
+		}
+
 		[Fact]
 		public void LabelsAreLaidOutOnSheets()
 		{
 			PrintOptions options = new PrintOptions();
 			// A 2 by 2 sheet holds 4 labels. Starting at position 3 leaves 2 places on page 1,
 			// then a full page of 4, then the last 1: 2+4+1 = 7.
-			options.LabelStockDefinition = new StockDefn { Width = 2, Height = 1, Rows = 2, Columns = 2, HorizontalPitch = 2.5m, VerticalPitch = 1.5m };
+			options.LabelStockDefinition = TwoByTwoSheet();
 			options.FirstLabelStockPosition = 3;
 			Assert.Equal(new[] { 2, 4, 1 }, PreviewLabelsPerPage(options, 7));
 			// Limiting only the first page to one label gives 1, then 4, then the remaining 2.
@@ -61,6 +70,32 @@
 			options.thermalPrinter = true;
 			options.LabelsToPrintPerPage = 0;
 			Assert.Equal(new[] { 1, 1, 1 }, PreviewLabelsPerPage(options, 7));
+		}
+
+		[Theory]
+		// Starting at position p on a 4-label sheet leaves 5 - p places on page 1; the rest fill
+		// whole sheets and the last page takes what is left.
+		[InlineData(1, new[] { 4, 3 })]
+		[InlineData(2, new[] { 3, 4 })]
+		[InlineData(3, new[] { 2, 4, 1 })]
+		[InlineData(4, new[] { 1, 4, 2 })]
+		public void FirstPageStartsAtStockPosition(int firstPosition, int[] expected)
+		{
+			PrintOptions options = new PrintOptions();
+			options.LabelStockDefinition = TwoByTwoSheet();
+			options.FirstLabelStockPosition = firstPosition;
+			Assert.Equal(expected, PreviewLabelsPerPage(options, 7));
+			// A second preview on the same options starts again from the same position.
+			Assert.Equal(expected, PreviewLabelsPerPage(options, 7));
+		}
+
+		[Fact]
+		public void SingleLabelSheetPrintsOneLabelPerPage()
+		{
+			PrintOptions options = new PrintOptions();
+			options.LabelStockDefinition = new StockDefn { Width = 2, Height = 1, Rows = 1, Columns = 1, HorizontalPitch = 2.5m, VerticalPitch = 1.5m };
+			options.FirstLabelStockPosition = 1;
+			Assert.Equal(new[] { 1, 1, 1 }, PreviewLabelsPerPage(options, 3));
 		}
 
 		[Fact]
@@ -102,5 +137,18 @@
 			Assert.Equal(options.PrintRangeDefinition, copy.PrintRangeDefinition);
 			Assert.Equal(options.LabelStockDefinition, copy.LabelStockDefinition);
 		}
+
+		[Fact]
+		public void ExactlyFilledSheetsAddNoBlankPage()
+		{
+			PrintOptions options = new PrintOptions();
+			options.LabelStockDefinition = TwoByTwoSheet();
+			// Two full sheets from position 1 give exactly two pages.
+			options.FirstLabelStockPosition = 1;
+			Assert.Equal(new[] { 4, 4 }, PreviewLabelsPerPage(options, 8));
+			// From position 3, 6 labels fill the 2 places left on page 1 and one whole sheet.
+			options.FirstLabelStockPosition = 3;
+			Assert.Equal(new[] { 2, 4 }, PreviewLabelsPerPage(options, 6));
+		}
 	}
 }
